When the state of a research plant row is changed again before the earlier change has finished, the row can go wrong. A valid selection gets marked "Not allowed", the row ends up showing a state the plant does not have, or the delayed restore after a refusal wipes out a newer choice. The last state the user picks should always win. A choice replaced before it is saved should not be saved, queued offline or flagged, and a choice made during a save should be applied after it. Existing questions, texts and the one-second restore should stay. Breeders rely on the shown state.

StateChanged compares the current State with the name derived from Plant and, when they differ, puts an action on Global.ThreadPool. The trouble is that this action does not carry the state that caused it. It reads this.State when it gets round to it, in the switch that fills the copy, again in the conditions around the questions, and again in the check that refuses moves between the selected kinds. Between those reads there can be a server lookup and several message boxes, so one action can see different values of the same property.

Take a plant stored as Unselected. The user picks "Question" and at once "Selected", and both actions start only after the second pick. The first action reads "Selected" and saves it, so Plant becomes Selected. The second action also reads "Selected", finds Plant.State already Selected, sets error and marks the row "Not allowed". The user gets a refusal for a selection that has in fact been saved.

The opposite order is worse because nothing signals it. The same plant goes to "Selected", and while that save is under way the user goes back to "Unselected". Plant has not been updated yet, so StateChanged sees "Unselected" on both sides and queues nothing. Then the save returns, Plant becomes Selected, and the row keeps showing "Unselected" with no work left to correct it.

The delayed restore has a similar hole. Reset waits 1000 ms and then assigns State from Plant without looking at what happened in between. If the user declines the unselect question and picks "Question" within that second, while the save for it is still running, the timer puts "Selected" back. The save then completes, and the plant is Question under a row that says "Selected".

All three come from the same gap: nothing records which request a piece of work belongs to, or whether a later one exists. So I give each row a recorded requested state, a version that rises with every change, and a flag that says a request is being worked on. StateChanged only records and then calls StartStateRequest, which takes the state and version together under a lock and hands both to the queued work. From there the work uses that string and never reads State again.

Reading State once into a local at the top of the action would be the smaller fix, and it does cure the shifting reads. It does not cure the second case, where no action is queued at all, nor the restore that overwrites a newer pick. Queuing every change and letting each run in turn would save states the user has already left, and would ask questions about them. I want the latest request only, so a row has at most one run at a time and compares again when that run ends.

That second comparison belongs in a finally block. The body has several early returns, for a cancelled label, a failed lookup and a declined question, and an exception can escape from the part before the save's own try. If the flag stayed set after any of those, the row would ignore every later change. With the finally, each way out clears the flag and, if a newer version exists, starts it against whatever Plant holds by then.

With the first example, "Question" gets version 1 and "Selected" version 2. The run for version 1 finds itself superseded and does nothing, then starts version 2, which saves "Selected" once with no mark on the row. With the second example, "Unselected" is recorded during the save. When the run ends, Plant is Selected, the two differ, and a new run asks "Are you sure you want to unselect the plant?". That is the right question, since the plant is by then selected.

I check for a newer request before the questions and again after them, just before the save. The lookup and the dialogs are the slow parts, and stopping there means a replaced choice costs neither a prompt nor a save. Once the save has begun I let it finish and let Plant take its result, because the server or the offline list may already hold it. The newer state then follows as an ordinary change.

The offline list needs a word. Its comment says that several changes to one plant are all written, in order. That remains so for every change that reaches the list, but a state replaced before its save now leaves no record. I think that is what the list should hold, and the comment has to say so.

The questions read better as one method that returns whether the change may go on, so the in-line code has a single place that calls Reset for them. I keep the texts, buttons and order: the unselect question first, then for a plant with a new selection accession either the outright refusal for "Unselected" or the two further questions for "Rejected". Moving them also makes it plain that they judge the requested state and not the live one.

Reset takes the version. It always removes the error after its second, because a mark may be showing, but it assigns State only when no newer state has been set. The failed-save path does the same two steps today with its own copy of the timer, so it can use Reset as well. If a newer request is already waiting, it skips the mark, since "Not allowed" would appear beside a state that has not been judged yet.

The lock protects only the three new fields and the comparison with Plant. It is never held during a dialog, a call or Global.Action, so the interface thread cannot wait on background work through it. One thing still has to be checked: the comparison at the end of a run is right only if Global.Action has copied the saved values by the time it returns. It probably waits, but I want to confirm that. For the callers nothing moves: DialogViewModel builds its rows through the same constructor, and the public members keep their names.

Tests should hold the queue back so the order is under control. One pins two quick changes giving one save and no "Not allowed". One changes back during a save and expects the unselect question. One declines that question, picks "Question" within the second and expects the pick to survive the timer. Offline, a replaced state should add no record while two completed changes add two. An ordinary declined change must still return to the stored state, and an exception before the save must not stop the next change from running.

@@ -4,9 +4,10 @@
  * starts StateChanged, which works on a copy of Plant in a queued background action. It asks the
  * user to confirm and then saves the new state, either through the web API or, when IdOfflineWork
  * has a value, as a record appended to OfflineSaveData with selection numbers worked out locally.
+ * A row works on one State at a time, and a newer one replaces any that is not being saved yet.
  * Only a save that returns the requested state is copied back into Plant. A refusal or cancel
- * restores State from Plant after one second, and SaveOffline later writes the queued records to
- * the offline database and clears the change flag.
+ * restores State from Plant after one second unless a newer State was set meanwhile, and
+ * SaveOffline later writes the queued records to the offline database and clears the change flag.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +51,14 @@
         string plantAccessionFilialLabel;
         Guid? plantAccessionId;
         string state;
+        /// <summary>
+        /// Guards the three fields below. It is held only for short reads and writes, never while
+        /// a dialog is open or a save is running.
+        /// </summary>
+        readonly object stateRequestLock = new object();
+        string requestedState;
+        int requestedStateVersion;
+        bool isStateRequestRunning;
         string originInfo;
         bool firstPlant;
         Window window;
@@ -548,22 +557,71 @@
         }
 
         /// <summary>
-        /// Starts a save when State differs from the name derived from Plant. When they match, as
-        /// after Reset or the error path restores State, nothing is queued, which ends the cycle.
+        /// Records the State just set as the one wanted for this row, replacing any earlier one
+        /// that is not being saved yet.
         /// </summary>
         private void StateChanged()
         {
-            if (this.State != GetStateName(this.Plant.State, this.Plant.SelectionNumber, this.Plant.SelectionLabel))
-            {
-                // The work runs later on Global.ThreadPool's queue, so State is already changed
-                // and notified before the save or its refusal is known.
-                Global.ThreadPool.Enqueue(new Action(() =>
+            lock (this.stateRequestLock)
+            {
+                this.requestedState = this.State;
+                this.requestedStateVersion++;
+            }
+            StartStateRequest();
+        }
+
+        /// <summary>
+        /// Queues the recorded state unless this row is already working on one, which looks again
+        /// when it ends. When the state matches Plant, as after Reset restores State, nothing is
+        /// queued, which ends the cycle.
+        /// </summary>
+        private void StartStateRequest()
+        {
+            string requested;
+            int version;
+            lock (this.stateRequestLock)
+            {
+                if (this.isStateRequestRunning ||
+                    this.requestedState == GetStateName(this.Plant.State, this.Plant.SelectionNumber, this.Plant.SelectionLabel))
+                {
+                    return;
+                }
+                this.isStateRequestRunning = true;
+                requested = this.requestedState;
+                version = this.requestedStateVersion;
+            }
+
+            // The work runs later on Global.ThreadPool's queue, so State is already changed
+            // and notified before the save or its refusal is known.
+            Global.ThreadPool.Enqueue(new Action(() => RunStateRequest(requested, version)));
+        }
+
+        /// <summary>
+        /// True when State was set again after the request with this version.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            lock (this.stateRequestLock)
+            {
+                return this.requestedStateVersion != version;
+            }
+        }
+
+        /// <summary>
+        /// Confirms and saves one requested state. It works only with the requested name, since
+        /// State itself can change at any time while this runs.
+        /// </summary>
+        private void RunStateRequest(string requested, int version)
+        {
+            try
+            {
+                if (!IsSuperseded(version))
                 {
                     // Changes go into a copy so Plant keeps the stored values until a save
                     // succeeds; every refusal path resets State from the untouched Plant.
                     ResearchPlant copy = new ResearchPlant();
                     Global.CopyProperties(this.Plant, copy, false, null);
-                    switch (this.State)
+                    switch (requested)
                     {
                         // Each case sets State, SelectionNumber and SelectionLabel together.
                         // int.MaxValue and int.MinValue mark a plain or bulk selection still
@@ -604,7 +662,7 @@
                             }
                             else
                             {
-                                Reset();
+                                Reset(version);
                                 return;
                             }
                             break;
@@ -631,55 +689,25 @@
                         catch (System.ServiceModel.FaultException ex)
                         {
                             NoahMessageBox.Show(ex.Message, NoahMessageBox.TypeButton.Ok, NoahMessageBox.TypeIcon.Error);
-                            Reset();
+                            Reset(version);
                             return;
                         }
                     }
                     else
                         idAccession = null;
 
-                    // Any move of a stored Selected plant to Unselected or Rejected first needs a
-                    // Yes; No or Cancel resets.
-                    if (this.Plant.State == ResearchPlantState.Selected && (this.State == "Unselected" || this.State == "Rejected"))
+                    // No question is asked about a state that has already been replaced.
+                    if (!IsSuperseded(version) && !ConfirmStateRequest(requested, idAccession))
                     {
-                        if (NoahMessageBox.Show("Are you sure you want to unselect the plant?",
-                            NoahMessageBox.TypeButton.YesNoCancel,
-                            NoahMessageBox.TypeIcon.Warning) != NoahMessageBox.TypeButton.Yes)
-                        {
-                            Reset();
-                            return;
-                        }
-
-                        // With a new selection accession, Unselected is refused outright and only
-                        // Rejected can go ahead, after the two further confirmations below.
-                        if (this.State == "Unselected" && idAccession != null)
-                        {
-                            NoahMessageBox.Show("The plant has a new selection accession. If you want to uncatalog change to (X)Rejected",
-                                NoahMessageBox.TypeButton.Ok,
-                                NoahMessageBox.TypeIcon.Error);
-                            Reset();
-                            return;
-                        }
+                        Reset(version);
+                        return;
                     }
-                    // Rejecting a selected plant that has a new selection accession needs two Yes
-                    // answers in a row, after the first unselect confirmation.
-                    if (this.Plant.State == ResearchPlantState.Selected && idAccession != null && this.State == "Rejected")
+
+                    // The lookup and the questions can take a while; a State set in the meantime
+                    // replaces this one before anything is saved.
+                    if (IsSuperseded(version))
                     {
-                        if (NoahMessageBox.Show("The plant has a new selection accession. Are you sure you want to uncatalog the new selection and reject the plant?",
-                            NoahMessageBox.TypeButton.YesNoCancel,
-                            NoahMessageBox.TypeIcon.Warning) != NoahMessageBox.TypeButton.Yes)
-                        {
-                            Reset();
-                            return;
-                        }
-
-                        if (NoahMessageBox.Show("ARE YOU REALLY SURE? The plant has a new selection accession. Are you sure you want to uncatalog the new selection and reject the plant?",
-                            NoahMessageBox.TypeButton.YesNoCancel,
-                            NoahMessageBox.TypeIcon.Warning) != NoahMessageBox.TypeButton.Yes)
-                        {
-                            Reset();
-                            return;
-                        }
+                        return;
                     }
 
                     // When a Selected plant moves between Selected and the bulk states, the save
@@ -688,7 +716,7 @@
                     bool error = false;
                     // Because the test uses the stored Plant.State, a plant stored as Unselected,
                     // Question or Rejected can still move to any of the three selected names.
-                    if (this.Plant.State == ResearchPlantState.Selected && (this.State == "Selected" || this.State == "SelectedForBulk" || this.State == "SelectedForBulkWithLabel"))
+                    if (this.Plant.State == ResearchPlantState.Selected && (requested == "Selected" || requested == "SelectedForBulk" || requested == "SelectedForBulkWithLabel"))
                     {
                         error = true;
                     }
@@ -734,9 +762,9 @@
                                 copy.SelectionNumber = GetNextBulkSelectionNumber(copy.SelectionLabel);
                             }
 
-                            // Each change is queued as its own record with a UTC timestamp, so
-                            // several changes to the same plant before SaveOffline are all
-                            // written, in order.
+                            // Each change that gets this far is queued as its own record with a
+                            // UTC timestamp, so several of them before SaveOffline are all
+                            // written, in order. A State replaced earlier leaves no record.
                             this.OfflineSaveData.Add(new OfflineWorkResearchSelectionSaveData()
                             {
                                 IdResearchPlant = copy.Id,
@@ -810,23 +838,74 @@
                         error = true;
                     }
 
-                    // On any refusal the State field is marked with a "Not allowed" error; after
-                    // 1000 ms the error is removed and State is rebuilt from Plant, which matches
-                    // Plant, so StateChanged does not save again.
-                    if (error)
+                    // On any refusal the State field is marked with a "Not allowed" error until
+                    // Reset clears it. With a newer State waiting there is no mark, since it
+                    // would appear beside a state that has not been tried yet.
+                    if (error && !IsSuperseded(version))
                     {
                         Global.Action(new Action(() =>
                         {
                             AddError("State", "Not allowed");
                         }));
-                        Global.JobSchedule.AddDispatcher(1000, new Action(() =>
-                        {
-                            RemoveError("State");
-                            State = GetStateName(this.Plant.State, this.Plant.SelectionNumber, this.Plant.SelectionLabel);
-                        }));
+                        Reset(version);
                     }
-                }));
-            }
+                }
+            }
+            finally
+            {
+                lock (this.stateRequestLock)
+                {
+                    this.isStateRequestRunning = false;
+                }
+                // A State set during this run is compared with Plant as the run left it.
+                if (IsSuperseded(version))
+                {
+                    StartStateRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks what has to be asked before a stored Selected plant becomes Unselected or
+        /// Rejected; every other move passes without a question. False means the change was
+        /// declined or is not possible.
+        /// </summary>
+        private bool ConfirmStateRequest(string requested, Guid? idAccession)
+        {
+            if (this.Plant.State != ResearchPlantState.Selected || (requested != "Unselected" && requested != "Rejected"))
+            {
+                return true;
+            }
+
+            if (!AskYes("Are you sure you want to unselect the plant?"))
+            {
+                return false;
+            }
+
+            if (idAccession == null)
+            {
+                return true;
+            }
+
+            // With a new selection accession, Unselected is refused outright and only Rejected
+            // can go ahead, after two further Yes answers in a row.
+            if (requested == "Unselected")
+            {
+                NoahMessageBox.Show("The plant has a new selection accession. If you want to uncatalog change to (X)Rejected",
+                    NoahMessageBox.TypeButton.Ok,
+                    NoahMessageBox.TypeIcon.Error);
+                return false;
+            }
+
+            return AskYes("The plant has a new selection accession. Are you sure you want to uncatalog the new selection and reject the plant?")
+                && AskYes("ARE YOU REALLY SURE? The plant has a new selection accession. Are you sure you want to uncatalog the new selection and reject the plant?");
+        }
+
+        private static bool AskYes(string question)
+        {
+            return NoahMessageBox.Show(question,
+                NoahMessageBox.TypeButton.YesNoCancel,
+                NoahMessageBox.TypeIcon.Warning) == NoahMessageBox.TypeButton.Yes;
         }
 
         /// <summary>
@@ -888,15 +967,19 @@
         }
 
         /// <summary>
-        /// Restores State from Plant after 1000 ms and clears any State error; since the rebuilt
-        /// name matches Plant, StateChanged exits at its first check.
-        /// </summary>
-        private void Reset()
+        /// Clears any State error after 1000 ms and restores State from Plant, unless State was
+        /// set again after the given request. Since the rebuilt name matches Plant,
+        /// StartStateRequest queues nothing for it.
+        /// </summary>
+        private void Reset(int version)
         {
             Global.JobSchedule.AddDispatcher(1000, new Action(() =>
             {
                 RemoveError("State");
-                State = GetStateName(this.Plant.State, this.Plant.SelectionNumber, this.Plant.SelectionLabel);
+                if (!IsSuperseded(version))
+                {
+                    State = GetStateName(this.Plant.State, this.Plant.SelectionNumber, this.Plant.SelectionLabel);
+                }
             }));
         }
 
